An enemy reacts to the player on every physics step that the player stays above it, not once per touch. If the player rests on an enemy while attack is off, the enemy is bitten again every step, and its bite sound restarts each time, so it never plays through. If attack is on, dead() fires repeatedly. An enemy that is already bitten and fleeing home can still kill the player when attack turns on. Each touch should count once, and a bitten enemy should be harmless until it is home again.

MyUpdate runs at the start of every FixedUpdate. It casts a line 2 units straight up from the enemy's position. If that line hits a collider named "player", it calls bitMe() when controll.attack is false and controll.dead() otherwise. No state connects one step to the next, so the test is whether the player is above the enemy now, not whether the player has just arrived there. The whole bite-or-die decision repeats on every step for as long as the overlap lasts.

In the bite case that is visibly wrong. bitMe sets agent.speed to 24, brave to false and bitten to true, then calls audio.Play(). On the second and later steps the flags are already set, so setting them again does nothing, but audio.Play() restarts the clip from the start each step. The player hears a stutter instead of the bite sound. For example, if the player stays above an enemy for ten consecutive physics steps with attack false, bitMe runs ten times and the clip is restarted ten times, one physics step apart.

The death case is worse. With attack true, the same ten steps of overlap call controll.dead() ten times. What dead() does is not in this class. It probably resets the level or takes a life, and calling it on step after step of a single touch is at best wasteful and at worst costs several lives for one collision.

There is also a state hole. The contact branch ignores bitten completely. An enemy that has been bitten is fleeing home at speed 24 and uses the r textures. If attack becomes true while the player is still above it, or if the player catches up with it, dead() is called. A creature that has just been bitten and is running away should not be able to kill the player. It should only become dangerous again after it reaches mumushome, where the downward cast sets brave back to true and bitten back to false.

I want two rules together. First, contact counts only on the step it begins. Second, a bitten enemy does not act on contact at all. The first rule needs a memory of whether the upward cast found the player on the previous step, so I add a private bool, touchingPlayer, next to actText. It stays private because no other class needs it, and callers only read or write agent, bitten and brave.

The contact block then splits in two. The linecast only sets a local playerAbove flag. The bite-or-die decision runs only when playerAbove is true, touchingPlayer is false and bitten is false. After that, touchingPlayer takes the value of playerAbove whatever happened, so it always reflects this step's cast. The linecast itself is unchanged, with the same endpoints and the same name check, so what counts as touching is exactly what it was. Only when the enemy reacts changes.

One alternative the code suggests is to guard inside bitMe and return early when bitten is already true. That would stop the repeated audio restarts, but dead() would still be called every step and a bitten enemy could still kill. Another is to skip the whole contact check when brave is false. That would be wrong, because runAway() sets brave to false without setting bitten. A fleeing but unbitten enemy must still be biteable, which is the point of fleeing. Keying the guard on bitten keeps that case working: a runAway enemy touched with attack false is still bitten on the first step of contact.

For edge cases, I need to decide what touchingPlayer holds while the enemy is bitten and the player stays above it. It follows the cast, so it stays true. If the enemy reaches home during that same overlap, the home check at the top of MyUpdate clears bitten, but the contact block sees touchingPlayer already true and does nothing. The player has to break contact and touch again. I think that is right, because one continuous touch should never produce two outcomes. The order within a single step also matters. The home check runs before the contact check, so an enemy that lands on mumushome and gets a fresh touch in the same step is treated as a brave enemy, which matches the current order of evaluation.

reset() also has to clear touchingPlayer. It puts the enemy back at initPos with brave true and bitten false. dead() probably leads to a reset, and at that moment the enemy may well have had the player above it. If the flag stayed true, the first real contact after the reset could be swallowed whenever the player happens to be above the spawn point on the next step. Clearing it alongside bitten keeps reset meaning a clean slate. I leave actText alone, because the animation frame has nothing to do with contact.

The file's header comment describes contact as "touching a player while GameDataScript.attack is false" and "touching while attack is true", which reads as a continuous condition. It will become misleading, so I reword it to say contact counts once on the step it begins and is ignored while bitten. The comment above the upward cast still says what the cast detects, and I extend it to explain the once-per-touch rule.

The existing tests check that enemy.bitten is set after contact and that brave eventually becomes true again. Both still hold, because the first step of contact behaves exactly as before. A new test should hold the player above an enemy for several steps with attack false and check that the bite sound is started only once. A second should do the same with attack true and check that dead() is reached once. A third should bite an enemy, switch attack on while the player stays in contact, and check that dead() is never called. A fourth should move the player off and back on after the enemy is home, and check that the new touch registers.

For the earlier example, ten overlapping steps with attack false currently give ten bitMe calls. Afterwards they give one on the first step and nothing on the next nine. The same ten steps with attack true give one dead() call instead of ten. A bitten enemy that stays under the player while attack flips to true currently kills the player, and afterwards it does not.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMesh enemy. Each physics step MyUpdate checks contacts with short linecasts, picks a
  * destination, and then FixedUpdate advances a 12-frame texture animation. A brave enemy chases
- * the player. One touching a player while GameDataScript.attack is false is bitten and flees home
- * at high speed, and touching while attack is true calls dead() on the game data. Reaching the
- * collider named mumushome restores the brave state.
+ * the player. Contact with the player counts once, on the step it begins, and is ignored while the
+ * enemy is bitten. A new touch while GameDataScript.attack is false bites the enemy, which flees
+ * home at high speed, and a new touch while attack is true calls dead() on the game data. Reaching
+ * the collider named mumushome restores the brave state.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 	public Texture r12;
 	RaycastHit hitInfo;
 	public int actText=0;
+	// Whether the upward cast found the player on the previous physics step.
+	bool touchingPlayer;
 	// Use this for initialization
 	void Start () {
 		initPos = transform.position;
@@ -55,17 +58,24 @@
 				bitten = false;
 			}
 		}
-		// A 2-unit cast up detects the player above the enemy.
+		// A 2-unit cast up detects the player above the enemy. Contact only counts on the step it
+		// begins, so a player resting above the enemy bites it or dies once rather than on every
+		// physics step, and an enemy that is already bitten is harmless until it is home again.
+		bool playerAbove = false;
 		if(Physics.Linecast(transform.position, new Vector3(transform.position.x,transform.position.y+2,transform.position.z), out hitInfo)){
 			if(hitInfo.collider.name.Equals("player")){
-				if(!controll.attack){
-					bitMe();
-				}
-				else{
-					controll.dead();
-				}
-			}
-		}
+				playerAbove = true;
+			}
+		}
+		if(playerAbove&&!touchingPlayer&&!bitten){
+			if(!controll.attack){
+				bitMe();
+			}
+			else{
+				controll.dead();
+			}
+		}
+		touchingPlayer = playerAbove;
 		if(agent.enabled){
 			if(!brave){
 				// The home object is looked up by name on every physics step while fleeing.
@@ -98,6 +108,7 @@
 		brave = true;
 		agent.speed = 4.5f;
 		bitten = false;
+		touchingPlayer = false;
 		transform.position = initPos;
 		agent.enabled = true;
 	}
